Every object created from a defaults prefab starts with exactly the same numbers, because the float, int, Vector2, Vector3 and Vector4 providers can only hand out the one value typed into the inspector. Designers who want new profiles to differ a little, say in a starting amount or a tint, have to write code for it. Let these five providers optionally give a random value within a range set in the inspector, both ends included, whichever end is larger, and each vector component varied independently. Prefabs that do not opt in must keep giving their fixed value.

The components here are the way a default field gets onto a new object without code. The header comment says it directly: each one holds an inspector-set value under a key, and Profile.Create and Settings.Create copy each key/value pair into the new object through SetValue. For the float, int and vector providers, GetValue does nothing but return Value, so whatever is typed on the prefab is what every object gets.

That is fine for most defaults and too rigid for some. With a FloatValueProvider whose Value is 0.5, the first object gets 0.5, and so does the hundredth. The only ways to get variety are to overwrite the field after creation or to write another provider subclass, and both take the decision away from the person editing the prefab. The need belongs to these components, because they are where the default is defined.

I want the option on the existing providers and not in a parallel set of random ones. A prefab that already carries a FloatValueProvider can then be switched over by ticking a box, with its key and value left in place, whereas a separate component type would mean removing one component and retyping its contents in another. So each of the five gets a Randomize flag and a MaxValue of its own type, and the existing Value doubles as the other end of the range.

I considered hoisting the flag into the common base class, since it repeats five times. The trouble is that it would then appear in the inspector for providers such as the bool and string ones, where a range means nothing, and ticking it there would silently do nothing. MaxValue has to be declared per type anyway. A few repeated lines are a fair price for an inspector that only offers what works, and they match the plain, self-contained style of these classes.

Compatibility rests on the default. A bool field that is absent from a saved prefab comes up false, so existing components take the same path as today and return Value. The boxed type also has to stay the same, because whoever reads the field probably casts it back. The float overload of Random.Range returns a float and the int overload returns an int, so a FloatValueProvider still boxes a float and an IntValueProvider still boxes an int. The vector providers construct their own vector type.

The float case is a direct call. With Value 0.5, MaxValue 1.5 and Randomize off, the result is 0.5 as now; with it on, the result is some float from 0.5 to 1.5. The float overload includes both ends and copes with the bounds in either order, so entering 1.5 and 0.5 the other way round gives the same range and nothing needs sorting first.

The int case needs more care, because the int overload excludes its upper bound. Passing Value 1 and MaxValue 3 straight through could only ever give 1 or 2, which would surprise anyone who typed a 3. I raise the upper bound by one before the call, so the bounds become 1 and 4 and the possible results are 1, 2 and 3. Today the same component gives 1 every time, and it still does with the flag off.

Raising the bound only works if I know which end is the upper one, so I take the smaller and larger of the two fields first. Value 3 with MaxValue 1 then also yields 1, 2 or 3. The other trap is int.MaxValue, where adding one would wrap round to the most negative int. There I leave the bound alone, which means int.MaxValue itself is not drawn from a wider range. That is a harmless loss next to a wildly wrong result, and when both ends are int.MaxValue the call still returns that number.

For the vectors I draw each component separately. The alternative is one random factor used to interpolate between the two vectors, but that only reaches points on the line between them. For Value (0, 0) and MaxValue (10, 10) it would always give equal x and y, whereas independent draws cover the whole square, so (2, 9) is possible. That is what one expects of a range given by two corners, and a component that should stay fixed can simply have the same number at both ends.

One behaviour follows that is worth writing down: with the flag set, GetValue is no longer repeatable, and each call draws afresh. Both Profile and Settings collect the providers with GetComponents, and from the header they copy each value into the new object, so one draw per created object is probably what happens. For settings it still has to be checked that a saved value replaces the default on load; otherwise a randomised setting could change between runs. The header comment should mention the exception, since it currently says GetValue returns Value without qualification.

A designer can also tick the box and forget the second number. MaxValue is then zero, so a float Value of 100 gives something between 0 and 100. I don't want to guess at intent there, because zero is a perfectly good bound, so the field comment states plainly what the range is. The rect, bool and string providers stay as they are; none of them has an obvious range between two inspector values.

Tests should pin the opt-out path first: with Randomize false and MaxValue set to something different, all five return exactly Value. For ints, many draws over 1 to 3 should stay inside the range and hit both ends, in either field order, and int.MaxValue as the upper end should never give a number below the lower one. For floats and vectors, each component should stay within its own bounds, and the boxed type should be checked everywhere.

@@ -3,6 +3,10 @@
  * returns Value boxed as object. Profile.Create and Settings.Create read every BaseValueProvider
  * on a prefab and copy each key/value pair into the new object through SetValue, so adding one of
  * these components to that prefab adds a default field.
+ *
+ * The one exception to GetValue returning Value is Randomize on the number and vector providers:
+ * when it is set, each GetValue call draws a new value between Value and MaxValue, so two objects
+ * created from the same prefab can start out with different defaults.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,8 +37,19 @@
     {
         public float Value;
 
+        /// <summary>
+        /// When set, GetValue draws a number between Value and MaxValue, both included.
+        /// </summary>
+        public bool Randomize;
+        public float MaxValue;
+
         public override object GetValue()
         {
+            if (Randomize)
+            {
+                return Random.Range(Value, MaxValue);
+            }
+
             return Value;
         }
     }
@@ -43,8 +58,28 @@
     {
         public int Value;
 
+        /// <summary>
+        /// When set, GetValue draws a whole number between Value and MaxValue, both included.
+        /// </summary>
+        public bool Randomize;
+        public int MaxValue;
+
         public override object GetValue()
         {
+            if (Randomize)
+            {
+                // Random.Range leaves out the upper bound for ints, so step past it unless that
+                // would overflow.
+                int low = Mathf.Min(Value, MaxValue);
+                int high = Mathf.Max(Value, MaxValue);
+                if (high < int.MaxValue)
+                {
+                    high++;
+                }
+
+                return Random.Range(low, high);
+            }
+
             return Value;
         }
     }
@@ -86,8 +121,21 @@
     {
         public Vector2 Value;
 
+        /// <summary>
+        /// When set, GetValue draws each component separately between Value and MaxValue.
+        /// </summary>
+        public bool Randomize;
+        public Vector2 MaxValue;
+
         public override object GetValue()
         {
+            if (Randomize)
+            {
+                return new Vector2(
+                    Random.Range(Value.x, MaxValue.x),
+                    Random.Range(Value.y, MaxValue.y));
+            }
+
             return Value;
         }
     }
@@ -96,8 +144,22 @@
     {
         public Vector3 Value;
 
+        /// <summary>
+        /// When set, GetValue draws each component separately between Value and MaxValue.
+        /// </summary>
+        public bool Randomize;
+        public Vector3 MaxValue;
+
         public override object GetValue()
         {
+            if (Randomize)
+            {
+                return new Vector3(
+                    Random.Range(Value.x, MaxValue.x),
+                    Random.Range(Value.y, MaxValue.y),
+                    Random.Range(Value.z, MaxValue.z));
+            }
+
             return Value;
         }
     }
@@ -106,8 +168,23 @@
     {
         public Vector4 Value;
 
+        /// <summary>
+        /// When set, GetValue draws each component separately between Value and MaxValue.
+        /// </summary>
+        public bool Randomize;
+        public Vector4 MaxValue;
+
         public override object GetValue()
         {
+            if (Randomize)
+            {
+                return new Vector4(
+                    Random.Range(Value.x, MaxValue.x),
+                    Random.Range(Value.y, MaxValue.y),
+                    Random.Range(Value.z, MaxValue.z),
+                    Random.Range(Value.w, MaxValue.w));
+            }
+
             return Value;
         }
     }
